Shrinking a knapsack page loses items. When refresh gives PageContent a smaller grid, the cells past the new end are destroyed along with whatever they hold, uncleared, and the caller is never told. Resizing should clear each filled cell before it goes and hand the caller the displaced things in page order, or an empty result when nothing is displaced. A page should also accept several things in one call, fill its empty slots in order, and report the ones that found no room, so displaced items can move to another page. Existing calls must keep working unchanged.

The trouble sits in the shrinking half of refresh. It stores the new row and col, works out n as their product, and walks the children from the highest index down to n. For each one it takes the object out of cells, if that list exists, and calls DestroyImmediate on it. At no point does it ask whether the cell holds a thing. Because refresh returns void, the caller has no way to learn that something was lost either.

A concrete case makes this plain. Take a 3x4 page with 12 cells and ten things, A to J, packed into slots 0 to 9. A call to refresh with 2 and 4 makes n equal to 8, so the loop destroys children 11, 10, 9 and 8. The first two are empty, but slot 9 holds J and slot 8 holds I. Both cells vanish, the page still shows A to H, and nothing says that I and J were ever there.

There is a second, quieter problem in the same loop. The page grid view calls clear on a page before destroying it, with an emphatic comment about clearing the item first. The shrink path does not follow that rule: it destroys a filled cell as it stands. Whatever clear releases inside knapsackCell is therefore probably left behind here, and any fix that salvages the thing should also clear the cell.

So I want refresh to return the things it displaces. The page itself cannot decide where they go next, since it only knows its own children; whoever owns the pages can. Returning a list keeps that decision with the caller and keeps this class to its own job. The known caller uses refresh as a plain statement, so changing the return type from void to a list still compiles there and its behaviour does not depend on the result.

I consider two alternatives. One is to refuse a shrink that would drop something, but then the page would keep more cells than the requested grid, and callers that rely on the resize would get a different layout. The other is to have callers collect the tail before resizing, which pushes the arithmetic about which slots disappear onto every caller. Both are worse than letting the loop that destroys the cells report what was in them.

The salvage belongs in one small private step that takes a cell object, reads its knapsackCell, and, if that is filled, remembers the thing and then clears the cell. After that it removes the object from cells and destroys it, returning the thing or null. The order matters: the thing has to be read before clear, because clear empties the cell. An empty cell is not cleared again, so shrinking over blank slots does no extra work on them.

I keep DestroyImmediate rather than switching to Destroy. The loop relies on each child being detached at once so that the lower indices stay valid, and the cleanup branch of removeThing relies on childCount already being lower when addCell runs its row * col check. That branch removes and destroys the last cell by hand today. I route it through the same step, so there is a single way to take a cell off the page.

In that cleanup branch the last slot has already been emptied by the time it is destroyed, so the step returns null and the result can be ignored. The list is modified inside a foreach over cells, exactly as it is now, and that stays safe for the same reason: the method returns right after the replacement cell is added, before the enumerator moves on. The comment there names DestroyImmediate as the reason the check passes, so it needs rewording to point at the shared step.

Order needs a little care. The loop goes backwards, so in the example it meets J before I. Appending would give J, I, and a caller pouring that into another page would reverse the player's items. Inserting each find at the front of the result gives I, J instead. The lists involved are at most a page long, so the cost of inserting at index 0 is of no concern.

When the grid grows or stays the same, nothing is displaced and the result is an empty list rather than null. A caller can then loop over it or pass it on without a check. Growing keeps adding just the missing number of cells through addCell.

Handing back a list is only half useful if the receiving side takes one thing at a time and answers with a bool. I therefore add addThings, which walks the slots once, gives the next pending thing to each empty one, and returns the rest in order. With I and J and a page that has a single empty slot, I is placed and the result holds J, ready for the next page. With two or more empty slots both are placed and the result is empty. The list passed in is left untouched.

Null entries in the input deserve a decision. Handing a null to a cell would probably leave that cell empty while the walk moves on, which would open a gap in a page whose items are meant to stay packed at the front. Skipping them avoids that, and they are left out of the returned list too, so its length is a true count of things without a home.

The timing around Start matters as well. Before it runs, cells is null, and refresh is already written to cope with that. The shared step keeps the null check around the removal from cells and reads the component straight from the child object, so resizing an unstarted page still works. addThings does need cells, and so can only be used once Start has run; I state that in its comment, since someone may be tempted to fill a page created a moment earlier.

A test should pin down the 12 to 8 shrink with ten things, expecting I then J back, eight children left and the first eight slots unchanged. It should also cover a shrink over only empty slots and a grow, both returning an empty list, and addThings with fewer, as many and more things than there are empty slots. One point still has to be checked in knapsackCell: that clear merely lets go of the thing and does not spoil it, because the returned things are meant to be placed again.

@@ -3,7 +3,9 @@
  * packed at the front. Start collects the children into cells. addThing fills the first empty
  * slot, and removal clears a cell and then shifts each later cell's thing one slot forward so that
  * no gap is left. refresh and addCell grow or shrink the children to row * col when the page's
- * grid size changes, and they update cells only once Start has created it.
+ * grid size changes, and they update cells only once Start has created it. When a shrink takes
+ * filled cells away, refresh clears them first and returns their things in page order. addThings
+ * places such a list on a page and returns the things that found no slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places the things, in order, into the empty slots from the front, and returns those
+        /// that found no slot, still in order. The result is empty when everything fits, and
+        /// the given list is not changed. Needs Start to have run, because it works on cells.
+        /// </summary>
+        public List<Thing> addThings(List<Thing> items)
+        {
+            int next = 0;
+            foreach (GameObject cell in cells)
+            {
+                // A null entry gets no slot, since that would leave a gap between the things.
+                while (next < items.Count && null == items[next]) ++next;
+                if (next >= items.Count) break;
+
+                knapsackCell kc = cell.GetComponent<knapsackCell>();
+                if (null != kc && kc.isEmpty())
+                {
+                    kc.refresh(items[next]);
+                    ++next;
+                }
+            }
+
+            // Whatever has not been reached by now did not fit.
+            List<Thing> left = new List<Thing>();
+            for (; next < items.Count; ++next)
+            {
+                if (null != items[next]) left.Add(items[next]);
+            }
+            return left;
         }
 
         public void clear()
@@ -163,11 +196,10 @@
                     {
                         // The last slot is replaced instead of being reused: its object is taken
                         // out of cells and destroyed, and addCell then appends a fresh one.
-                        // addCell passes its row * col check only because DestroyImmediate has
+                        // The slot is already empty here, so destroyCell has no thing to return.
+                        // addCell passes its row * col check only because destroyCell has
                         // already lowered childCount.
-                        GameObject last = cells[cells.Count - 1];
-                        cells.Remove(last);
-                        DestroyImmediate(last);
+                        destroyCell(cells[cells.Count - 1]);
 
                         // Loads the prefab from Resources at "Prefabs/knapsackCell".
                         addCell("knapsackCell");
@@ -189,8 +221,15 @@
 
 
         // 当Page切片的对应规格改变的时候
-        public void refresh(int row, int col, GameObject cell)
-        {
+        /// <summary>
+        /// Grows or shrinks the page to row * col cells. Returns the things whose cells were
+        /// taken away by a shrink, in page order, so that the caller can place them elsewhere,
+        /// for example with addThings on another page. The list is empty, never null, when
+        /// nothing was displaced.
+        /// </summary>
+        public List<Thing> refresh(int row, int col, GameObject cell)
+        {
+            List<Thing> overflow = new List<Thing>();
             this.row = row;
             this.col = col;
             int n = row * col;
@@ -202,8 +241,10 @@
                 // destroys children 11 to 8.
                 for (int i = curChildCount - 1; i >= n; --i)
                 {
-                    if (null != cells) cells.Remove(base.transform.GetChild(i).gameObject);
-                    DestroyImmediate(base.transform.GetChild(i).gameObject);
+                    // The walk is backwards, so each thing goes in front of those found before
+                    // it, which keeps the page order.
+                    Thing held = destroyCell(base.transform.GetChild(i).gameObject);
+                    if (null != held) overflow.Insert(0, held);
                 }
 
             }
@@ -217,6 +258,28 @@
                     addCell(cell);
                 }
             }
+            return overflow;
+        }
+
+        /// <summary>
+        /// Takes a cell off the page, destroys its object at once, and returns the thing it
+        /// held, or null when it was empty. Also works before Start, when cells is still null.
+        /// </summary>
+        private Thing destroyCell(GameObject cell)
+        {
+            Thing held = null;
+            knapsackCell kc = cell.GetComponent<knapsackCell>();
+            if (null != kc && !kc.isEmpty())
+            {
+                // Read the thing first, because clear empties the cell. The cell must be
+                // cleared before its object is destroyed.
+                held = kc.thing;
+                kc.clear();
+            }
+
+            if (null != cells) cells.Remove(cell);
+            DestroyImmediate(cell);
+            return held;
         }
 
 
